Sales records for the SEAK export can only be held and compared as they arrive. When a receipt shows up as several records with the same client, posting date, branch, goods group, receipt id and seller, there is no way to tell that they belong together. There is also no way to merge them into one row per receipt with summed revenue, gross profit and article count. Every caller that wants receipt totals would have to rebuild that grouping by hand. The record type should offer that grouping itself, using the same matching rules it already applies for equality.

Today the class holds nine properties. The first six are Mandant, BuchungsDatum, FilialNr, Warengruppe, BelegId and VerkaeuferNr, and they describe which receipt a record belongs to. The other three are Umsatz, RohErtrag and ArtikelAnzahl, all decimals, and they carry the figures. The typed Equals compares all nine in one long expression, starting with Mandant. The inherited identity members Kennzeichen, Schluessel and Bezeichnung throw NotSupportedException, and so does _ErmittleID. So the only notion of sameness the type offers is full value equality. Two rows for the same receipt with different revenue are simply unequal, and nothing in the type says they share a receipt.

That is the gap. The type carries the receipt-level facts, but it has no way to ask whether two records describe the same receipt. It also has no way to fold their figures together. The CSV converter copies BuchungsDatum, FilialNr, Warengruppe, BelegId, VerkaeuferNr and the three figures one-to-one into its output, so whatever list it gets is what ends up in the file. If a receipt is split into several records, the export has several lines for it. Merging has to happen before that point, and the record type is the natural home for the matching rule.

I want three things. First, a public check IstGleicherBeleg(other) that compares only the six key fields. Second, an instance method Addiere(other) that adds another record's Umsatz, RohErtrag and ArtikelAnzahl to this one, but only after that check passes. Third, a static Zusammenfassen(IEnumerable<SeakExport>) that returns one new record per receipt.

The key comparison in IstGleicherBeleg is taken directly from the front of the existing Equals expression: Mandant, BuchungsDatum.Equals, FilialNr, string.Equals on Warengruppe and BelegId, and VerkaeuferNr, in that order. Because those six terms are exactly the prefix of the old Equals, I rewrite Equals as IstGleicherBeleg(other) followed by the three figure comparisons. The result for every pair stays the same. Equals already rejects null and returns true for the same reference before that line, and IstGleicherBeleg does the same checks again. Mandant is still compared first, so the doc comment stays true, but I reword it to say the key goes through the new check. That way the two can never drift apart.

I considered a different approach: making the identity members return a composite key instead of throwing. The header comment states deliberately that instances can only be compared by value. I also do not know how the base class uses _ErmittleID or Kennzeichen, so filling those in could change persistence or lookup behaviour elsewhere. A separate, explicitly named check leaves the identity members exactly as they are. They still throw NotSupportedException.

For grouping in Zusammenfassen, I use LINQ GroupBy with an anonymous type built from the six key properties. Anonymous types compare their members with the default equality comparer. For strings that is ordinal and case-sensitive, with two nulls equal, which matches string.Equals. For DateTime it is DateTime.Equals, which is also what IstGleicherBeleg uses. So the groups match exactly what IstGleicherBeleg would accept, and the receipt check in Addiere never fails inside Zusammenfassen. This needs a using for System.Linq. GroupBy keeps groups in the order their first element appears, so the output follows the order of first occurrence in the input. That is a sensible property to pin in a test.

Zusammenfassen does not mutate its inputs. For each group it creates a fresh SeakExport, copies the six key fields from the first element, and lets the figures start at zero. It then calls Addiere for every member, including the first. I care about this because GetHashCode folds in Umsatz, RohErtrag and ArtikelAnzahl. Changing those on a record that already sits in a hash set or dictionary key would strand it. Addiere itself does mutate, and its doc comment says so. Creating the record through a parameterless object initializer is safe, because the mapper already constructs SeakExport that way.

An example shows the difference. Take two records for Mandant 1, the same date, FilialNr 12, Warengruppe "A10", BelegId "4711" and VerkaeuferNr 5. The first has Umsatz 10.50, RohErtrag 3.10 and ArtikelAnzahl 2. The second has Umsatz 4.25, RohErtrag 1.00 and ArtikelAnzahl 1. Today they are two unequal objects, and nothing relates them. With the new lines, IstGleicherBeleg returns true for them while Equals still returns false. Zusammenfassen over both returns a single record with Umsatz 14.75, RohErtrag 4.10 and ArtikelAnzahl 3.

Change only VerkaeuferNr on the second record to 6, and the outcome changes. IstGleicherBeleg is false, Zusammenfassen returns two records with their original figures, and Addiere between them throws ArgumentException with the parameter name "other".

Edge cases. A null sequence passed to Zusammenfassen throws ArgumentNullException. Null elements inside the sequence are skipped, since the grouping lambda would otherwise dereference them. An empty sequence yields an empty list. Addiere with null throws ArgumentNullException rather than the ArgumentException used for a different receipt, so the two failures can be told apart. Adding a record to itself passes the check and doubles the figures. That is arithmetically what was asked for, and I leave it alone.

Decimal addition keeps the larger scale, so 2m plus 2.0m gives 4.0m. That does not affect equality, since decimal == ignores trailing zeros, as the Equals comment already notes. Overflow of decimal sums would throw OverflowException, which is unrealistic for receipt totals and is left to the runtime. Two records whose Warengruppe differs only in case stay separate, consistent with ordinal comparison.

Tests should pin several things. One is that Equals gives the same answers as before for pairs differing in each of the nine fields, and that IstGleicherBeleg differs from Equals only when the figures differ. Another is that Zusammenfassen sums correctly, keeps first-occurrence order, leaves the input objects untouched, and skips nulls. Finally, Addiere should throw for a foreign receipt without changing its own figures. That holds because the check runs before any addition. The file header gains a short paragraph on the receipt key and the two merging operations, so the summary at the top still describes the class.

@@ -4,9 +4,13 @@
  * Equals(object) passes to the typed Equals after null, reference and exact-type checks, and
  * GetHashCode combines the same nine fields in the same order. The inherited identity members
  * throw, so instances can only be compared by value.
+ * Records sharing the six key fields (client, date, branch, goods group, receipt id, seller)
+ * belong to the same receipt: IstGleicherBeleg checks this, Addiere folds another record's
+ * figures into this one, and Zusammenfassen condenses a sequence into one record per receipt.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElvoNex.Implementationen.Exporte.Abbildungen
 {
@@ -53,6 +57,31 @@
         public decimal ArtikelAnzahl { get; set; }
 
         /// <summary>
+        /// Checks whether other belongs to the same receipt: Mandant, BuchungsDatum, FilialNr,
+        /// Warengruppe, BelegId and VerkaeuferNr must match, with the same rules as Equals.
+        /// Umsatz, RohErtrag and ArtikelAnzahl are not compared.
+        /// </summary>
+        public bool IstGleicherBeleg(SeakExport other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            return Mandant == other.Mandant && BuchungsDatum.Equals(other.BuchungsDatum) && FilialNr == other.FilialNr && string.Equals(Warengruppe, other.Warengruppe) && string.Equals(BelegId, other.BelegId) && VerkaeuferNr == other.VerkaeuferNr;
+        }
+
+        /// <summary>
+        /// Adds Umsatz, RohErtrag and ArtikelAnzahl of other to this record. Throws when other is
+        /// null or belongs to a different receipt. This changes the hash code of this instance.
+        /// </summary>
+        public void Addiere(SeakExport other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+            if (!IstGleicherBeleg(other)) throw new ArgumentException("Der Datensatz gehört nicht zum selben Beleg.", "other");
+            Umsatz += other.Umsatz;
+            RohErtrag += other.RohErtrag;
+            ArtikelAnzahl += other.ArtikelAnzahl;
+        }
+
+        /// <summary>
         /// No ID dictionary is produced. This method and Kennzeichen, Schluessel and Bezeichnung
         /// all throw NotSupportedException when called.
         /// </summary>
@@ -77,14 +106,45 @@
         }
 
         /// <summary>
-        /// Compares Mandant first. Strings use ordinal, case-sensitive comparison, with two nulls
+        /// Condenses the records into one new record per receipt, summing Umsatz, RohErtrag and
+        /// ArtikelAnzahl. Null entries are skipped, the input records stay unchanged, and the
+        /// result keeps the order in which each receipt first appears.
+        /// </summary>
+        public static List<SeakExport> Zusammenfassen(IEnumerable<SeakExport> exporte)
+        {
+            if (exporte == null) throw new ArgumentNullException("exporte");
+            var ergebnis = new List<SeakExport>();
+            foreach (var gruppe in exporte.Where(e => e != null).GroupBy(e => new { e.Mandant, e.BuchungsDatum, e.FilialNr, e.Warengruppe, e.BelegId, e.VerkaeuferNr }))
+            {
+                var erster = gruppe.First();
+                var summe = new SeakExport
+                {
+                    Mandant = erster.Mandant,
+                    BuchungsDatum = erster.BuchungsDatum,
+                    FilialNr = erster.FilialNr,
+                    Warengruppe = erster.Warengruppe,
+                    BelegId = erster.BelegId,
+                    VerkaeuferNr = erster.VerkaeuferNr
+                };
+                foreach (var export in gruppe)
+                {
+                    summe.Addiere(export);
+                }
+                ergebnis.Add(summe);
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Compares the receipt key through IstGleicherBeleg, Mandant first, then the three figures.
+        /// Strings use ordinal, case-sensitive comparison, with two nulls
         /// counted as equal. ArtikelAnzahl is a decimal, so 2m and 2.0m match.
         /// </summary>
         public bool Equals(SeakExport other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Mandant == other.Mandant && BuchungsDatum.Equals(other.BuchungsDatum) && FilialNr == other.FilialNr && string.Equals(Warengruppe, other.Warengruppe) && string.Equals(BelegId, other.BelegId) && VerkaeuferNr == other.VerkaeuferNr && Umsatz == other.Umsatz && RohErtrag == other.RohErtrag && ArtikelAnzahl == other.ArtikelAnzahl;
+            return IstGleicherBeleg(other) && Umsatz == other.Umsatz && RohErtrag == other.RohErtrag && ArtikelAnzahl == other.ArtikelAnzahl;
         }
 
         public override bool Equals(object obj)
